Graphs with several markers only place them sensibly when the X range starts at zero. On other ranges the extra markers fall outside the graph or land on top of each other, and a fourth marker leaves even a zero-based range. After a resize all markers collapse onto the centre. Markers should start at the centre and stay spread out inside the current range, both when added and after a reset.

AddMarker takes the centre of the X range and offsets each further marker by half of that centre value. That step is a coordinate, not a distance, so it only makes sense when StartX is zero, where half the centre happens to be a quarter of the range. ResetMarkers has a related flaw: it writes the same centre value into every marker, so a graph with three markers ends up with three of them on one spot.

Taking GetCenterX as the midpoint, which the existing 0 to 100 example supports, the numbers are clear. On 1900 to 2000 the centre is 1950, and three markers go to 1950, 2925 and 3900, so two of them are far off the graph. On -50 to 50 the centre is 0, the step is 0, and all three sit at 0. With the step taken from the distance between the centre and StopX, the first range gives 1950, 1975 and 2000, and the second gives 0, 25 and 50.

I want ranges that work today to keep their positions. Halving the distance from centre to StopX does that: 0 to 100 still gives 50, 75 and 100 for three markers, and 50 and 75 for two. A fixed half is not enough for four, though, because the last one lands at 125 now and would still do so. Dividing by the marker count minus one, but never by less than two, keeps the usual layouts and puts four markers at 50, about 66.7, about 83.3 and 100. Spreading over the full width from StartX would also stay in range, but it would move the first marker away from the centre, which a single-marker graph relies on.

Both methods should share one position rule, otherwise a resize would again produce a different layout from the initial one. ResetMarkers has to know how many markers exist before it places the first, so I count them in a pass of their own, using only the enumeration the method already does. Its behaviour changes visibly for anyone with more than one marker: they fan out to the right in collection order instead of stacking, including markers that were added one at a time. Any outside caller that resets in order to centre everything still has to be checked. The comment beside the ResetMarkers call in the resize path describes the old result, so it needs correcting too.

A test should pin the unchanged 0 to 100 positions for one, two and three markers, the offset and symmetric ranges above, and the four-marker case ending on StopX. It should also change the range with three markers present and check that they take the same positions as three freshly added ones, and that a lone marker returns to the centre. An empty marker collection simply passes through both loops.

@@ -80,7 +80,7 @@
                 this.GraphSize = _CreateGraphSize( this.Info );
 
                 this.CreateAxes();
-                // Every existing marker is moved to the centre of the new X range.
+                // Existing markers are spread from the centre of the new X range towards StopX.
                 this.ResetMarkers();
             }
         }
@@ -521,25 +521,42 @@
             MarkerCollection.Add(m);
         }
 
+        /// <summary>
+        /// X position of one marker out of markerCount. The first marker sits at the centre of the
+        /// X range and the others follow towards StopX without passing it.
+        /// </summary>
+        private double _GetMarkerPosition(int index, int markerCount)
+        {
+            var centerX = Info.GetCenterX();
+            // The step is at most half the distance from the centre to StopX: with StartX 0 and
+            // StopX 100, three markers sit at 50, 75 and 100. More markers move closer together.
+            double spacing = (Info.StopX - centerX) / Math.Max(2.0, markerCount - 1);
+            return centerX + (spacing * index);
+        }
+
         public void AddMarker(int markerMax = 1)
         {
-            var centerX = Info.GetCenterX();
             for (int i = 0; i < markerMax; i++)
             {
-                // Markers are spaced by half the centre value: with StartX 0 and StopX 100 the
-                // centre is 50, so three markers sit at 50, 75 and 100.
-                AddMarkers(new MarkerInfo(centerX + (centerX / 2 * i), Info.LabelX, Info.LabelY));
+                AddMarkers(new MarkerInfo(_GetMarkerPosition(i, markerMax), Info.LabelX, Info.LabelY));
             }
         }
 
         public void ResetMarkers()
         {
-            var centerX = Info.GetCenterX();
+            int markerCount = 0;
             foreach (var m in MarkerCollection)
             {
-                // Every marker returns to the centre of the current X range, and the marker
-                // objects themselves are kept.
-                m.Position = centerX;
+                markerCount++;
+            }
+
+            int index = 0;
+            foreach (var m in MarkerCollection)
+            {
+                // The markers take the same layout as in AddMarker for the current X range, and
+                // the marker objects themselves are kept.
+                m.Position = _GetMarkerPosition(index, markerCount);
+                index++;
             }
         }
     }
